Every time the category summary page loads, including each time the user comes back to it, the expense list is rebuilt while the list box is still bound to the collection. The list box therefore reacts to the clear and then separately to every expense added, one notification at a time. This work grows with the number of stored expenses and makes returning to the page slower than it needs to be. The reload should give the list box the finished set of expenses at once. The entries, their order, the titles and delete behaviour must not change.

The page reloads its list in PhoneApplicationPage_Loaded. That handler reads the tag from the query string, sets the titles, clears expensesCollection and calls BindList. BindList opens the isolated store, reads every file name, sorts the names, passes them to parser.Parse with the tag, reverses the parsed list in place and adds each expense to expensesCollection with a ForEach lambda. Finally it assigns expensesCollection to tagListBox.ItemsSource. Loaded fires every time the user returns to the page, so this whole sequence runs again and again. It is the path that matters for this page.

The waste lies in how the collection meets the list box. After the first load, tagListBox.ItemsSource already holds expensesCollection, and the closing assignment sets the same object again. A dependency property set to its current value does nothing, so the list box stays subscribed throughout the rebuild. Clear raises a reset that the list box handles. Then each Add raises its own CollectionChanged event, and the list box handles each one separately, probably updating its item containers and invalidating layout every time. For a category with many expenses that means many notifications, each with UI work, where one would do.

The fix that fits the page's own structure is to detach tagListBox from the collection, empty and refill the collection while nothing listens, and then attach it again. Reattaching changes ItemsSource from null to the collection, so the list box builds its items once from the complete set. The field stays the same ObservableCollection. ApplicationBar_Delete still removes the selected item from it, and that single removal still reaches the list through the normal notification, so delete needs no change.

I also thought about building a fresh collection on every load and assigning that instead. It would work as well, but it replaces the object the field comment describes as fixed, and it gains nothing over detaching. Detaching keeps one collection for the life of the page. Adding the items into a plain list and copying them later would only add a step.

Clearing moves from Loaded into BindList, because the detach has to happen before the clear or the reset still reaches the list box. I do the detach and clear first, before the store is read, so the order of effects matches today's: the collection is emptied before any storage or parsing work. If Parse throws, the exception propagates as before and the list is left empty, just as it is today after the early Clear. The only extra point is that the list box is left detached in that case, and an empty collection and a detached list box look the same. The comment in Loaded about clearing to avoid duplicate items becomes false where it stands, so I change it to say that BindList empties the collection before refilling it.

Two smaller costs sit on the same path. The parsed list is reversed in place, which is one full pass over it, and then ForEach walks it again through a delegate call per item. Walking the list from expenses.Count - 1 down to 0 and adding each expense directly gives the same order in one pass with no delegate. The existing calls to Reverse and ForEach, both void, show that expenses is a List of Expense, so Count and the indexer are available. The comment that explains the reversed order stays true in substance, and I adjust its wording to describe the backwards walk instead of an in-place reversal.

The isolated store is also held open for the whole of BindList, although it is only needed for GetFileNames. I close the using block right after the names are read, so sorting, parsing and filling the collection run without the store open. Parse receives only the string array and plain values, so nothing it gets depends on the store still being open. If it opens storage itself internally, that is probably unaffected, but it still has to be checked.

The order of the entries must stay exactly as it is. Array.Sort is still called on the raw names with its default comparer, before parsing, so the sorted order does not change. Take three matching files that parse, in sorted order, into expenses A, B and C. Today Reverse turns the list into C, B, A and ForEach adds C, then B, then A. With the backwards walk, i starts at 2 and adds C, then B at 1, then A at 0. The collection again reads C, B, A, but no list box is listening during those three adds. The list box gets one notification when ItemsSource is set back, instead of a reset plus three add events.

For a tag with no matching files, Parse returns an empty list and Count is 0. The loop starts at -1 and never runs. The collection stays empty, and the list box is reattached to an empty collection and shows nothing, exactly as before. On the very first load ItemsSource is still null, so setting it to null changes nothing. The final assignment binds the list just as the old code did.

Detaching resets tagListBox.SelectedItem. Today the selection would not survive a reload either, because Clear removes every item and the objects added back are newly parsed. After a reload the user still has to pick an item before deleting, and the message for deleting without a selection is unchanged. DoneButton_Click, OnNavigatedFrom, the title setting and the whole delete handler are untouched. Navigating to the page still shows it as CategorySummary with the same content.

The comment on the fields says that reloads and deletes only change the collection's contents and that the ObservableCollection reports those changes to the list. After this change that holds only for deletes. I rewrite it to say that reloads fill the collection while the list box is detached and reattach it once complete, and that deletes still change it in place and are reported through the collection. The other new comments in BindList explain why the detach is there, so nobody later removes the null assignment as redundant.

A test should pin down the order for a tag with several files: after load, the list box items are the parsed expenses in the reverse of sorted filename order, just as today. It should check that a second load does not duplicate entries. It should also check that deleting the selected entry after a reload removes exactly that entry from the list. A check that the list box's ItemsSource is the page's collection after load would guard the reattachment.

@@ -22,8 +22,10 @@
     public partial class CategorySummary : PhoneApplicationPage
     {   
         /// <summary>
-        /// The list box is bound to this collection, and later reloads and deletes only change its
-        /// contents; the ObservableCollection reports those changes to the list.
+        /// The list box shows this collection. Reloads refill it while the list box is detached
+        /// from it and attach it again once it is complete, so the list builds its items once
+        /// instead of reacting to every single change. Deletes change it in place, and the
+        /// ObservableCollection reports those changes to the list.
         /// </summary>
         FilenameParser parser = new FilenameParser();
         private ObservableCollection<Expense> expensesCollection = new ObservableCollection<Expense>();
@@ -43,9 +45,8 @@
             // reached with a ?tag= query.
             tagValue = NavigationContext.QueryString["tag"];
             SetPageTitleText();
-            // Clearing first stops items from being added twice when Loaded fires again, for
-            // example when the user returns to the page.
-            expensesCollection.Clear();
+            // BindList empties the collection before refilling it, so items are not added twice
+            // when Loaded fires again, for example when the user returns to the page.
             BindList();
         }
         
@@ -57,21 +58,33 @@
         private void BindList()
         {
             //Bind the Expenditure List
+            // Detach the list box while the collection is rebuilt. While it is bound, the Clear
+            // and every single Add raise a CollectionChanged event that the list box handles
+            // one at a time, updating its items and layout for each expense.
+            tagListBox.ItemsSource = null;
+            expensesCollection.Clear();
+
+            string[] filenames;
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                //Read all the files in storage.
-                string[] filenames = store.GetFileNames();
-                //Sort raw filenames ASC by day, in ascending order
-                Array.Sort(filenames);
-                // The raw names are sorted before parsing, and the parsed list is then reversed,
-                // so the list shows entries in the reverse of the sorted filename order.
-                var expenses = parser.Parse(filenames, true, tagValue, false, "", false, "");
+                //Read all the files in storage. The store is only needed for the names, so it
+                //is released before the parsing and list work begins.
+                filenames = store.GetFileNames();
+            }
+            //Sort raw filenames ASC by day, in ascending order
+            Array.Sort(filenames);
+            var expenses = parser.Parse(filenames, true, tagValue, false, "", false, "");
 
-                expenses.Reverse();
-                
-                expenses.ForEach(Expense => expensesCollection.Add(Expense));
-                tagListBox.ItemsSource = expensesCollection;
-            }                
+            // The raw names are sorted before parsing, and the parsed list is then walked from
+            // its end, so the list shows entries in the reverse of the sorted filename order
+            // without reversing the parsed list in place first.
+            for (int i = expenses.Count - 1; i >= 0; i--)
+            {
+                expensesCollection.Add(expenses[i]);
+            }
+
+            // Attaching the complete collection lets the list box build its items in one pass.
+            tagListBox.ItemsSource = expensesCollection;
 
         }
 
